Saving the login options loses the changes when the loginoptions table has no row with RecNo 1. UpdateAsync completes, logs success, and nothing is stored, so the next start falls back to other values without any sign of trouble.

A save that completes should always be stored. If the row is missing, it should be created with the current expiry, user name and encrypted password, using the default password when the property is empty. The next load should then return that row even if the table holds others. Saving over an existing row, and how failures reach the caller, should stay as they are.

UpdateAsync issues an UPDATE restricted to RecNo=1, awaits ExecuteNonQueryAsync, throws away the number it returns and logs that the options were updated successfully. SQLite does not regard an UPDATE that matches nothing as an error, so with no such row the statement runs cleanly, changes nothing and still reaches the success message. The catch block, which exists so that the caller learns a save did not happen, never comes into play.

The class is written to live with a missing row: its properties carry initial values of 30 days, "admin" and "admin", and the header comment says each one holds either its stored value or its default. That makes an empty table a legitimate starting state, but one the class can never leave by itself. The options are registered as a singleton in the web application, so changed values keep working in memory until the process ends, which hides the loss until a restart.

Take an empty table, with LoginExpiryDays set to 7 and AdminUserName set to "office". Under the present lines the UPDATE affects 0 rows, success is logged, and a new LoginOptions on the same connection comes up with 30 and "admin". With the new lines the count of 0 leads to an INSERT with RecNo 1, and the new instance reads 7 and "office". If the row already exists, the count is 1 and the insert is never attempted, so the ordinary save runs the same statement as before.

I use the affected row count as the trigger because it answers exactly the question that matters, and it comes from the statement that already runs. Remembering in the constructor whether a row was found would be weaker: the row could appear or vanish later, and a load that failed for another reason would look much like an empty table. Creating the row during loading would also work, but then merely constructing the object would write to the database, which I don't want from a read.

An upsert with an ON CONFLICT clause is tempting as a single statement. It only works if RecNo carries a unique constraint, and that still has to be checked against the schema. It also sits awkwardly with the shorter UPDATE that leaves the password out. Keeping the UPDATE first and falling back to an INSERT needs no such constraint. The price is a small gap between the two statements in which another writer could create the row. With one singleton doing the saving that is unlikely, and I would rather accept it than open a transaction on a connection that other classes probably share.

The empty password needs a decision. On an update, an empty AdminPassword means that the stored one is kept, and that remains so. When the row is missing there is nothing stored to keep, and leaving the column out of the INSERT would depend on whether it accepts nulls and on what decryption makes of an empty value. Throwing would turn a call that completes today into a failure. I therefore store the default password, encrypted like any other, which is the value the property starts with when no row supplies one. To stop the initial value and the fallback from drifting apart, both take it from one constant. The in-memory property is not touched by this.

Loading needs attention too. It runs SELECT * FROM loginoptions with no ordering and uses the first row that comes back, while saving is tied to RecNo 1. Suppose the only row has RecNo 2: today it is loaded, and every save misses it. Once a save can create RecNo 1, there are two rows, and nothing in the present query promises which of them arrives first. Sorting on RecNo=1 descending puts the saved row at the front whenever it exists.

I prefer that ordering to a WHERE clause on RecNo 1, since a filter would make a database with only a RecNo 2 row suddenly load defaults. With the ordering, such a row is still read until the first save, and from then on its values live on in RecNo 1. The old row is left in the table and simply no longer wins. RecNo as the second sort key makes the choice among any other rows predictable.

Both statements need the user name and expiry parameters, so these move to a small helper and the two writes cannot bind them differently. The INSERT runs inside the existing try block, so a constraint violation or a missing table is logged and rethrown just as a failed UPDATE is. An extra warning is logged when the row has to be created, since that is worth noticing in a running installation.

Tests should start from a loginoptions table without rows, save changed values, and check that a second instance reads them back and that exactly one row exists. A second case should save with an empty password and expect the default on reload. A third should begin with only RecNo 2, save, and expect the saved values to be loaded. The existing expectation that UpdateAsync throws SqliteException should still hold, since errors from the UPDATE take the same path.

@@ -2,8 +2,8 @@
  * Keeps the login expiry in days and the admin user name and password, backed by one row of the
  * loginoptions SQLite table. The constructor blocks until that row is read, so each property holds
  * either its stored value or its default. UpdateAsync writes the properties back to the row with
- * RecNo 1. It encrypts the password on the way and leaves the stored password alone when the
- * in-memory one is empty.
+ * RecNo 1 and creates that row when it is missing. It encrypts the password on the way and leaves
+ * an already stored password alone when the in-memory one is empty.
  */
 using System;
 using System.Data.Common;
@@ -17,13 +17,18 @@
         int LoginExpiryDays { get; set; }
         string AdminUserName { get; set; }
         string AdminPassword { get; set; }
+        // Stores the current values, creating the options row if there is none yet. Throws when the
+        // values could not be stored.
         Task UpdateAsync();
     }
 
     public class LoginOptions : ILoginOptions {
         public int LoginExpiryDays { get; set; } = 30;
         public string AdminUserName { get; set; } = "admin";
-        public string AdminPassword { get; set; } = "admin";
+        public string AdminPassword { get; set; } = DefaultAdminPassword;
+
+        // Also stored when the options row has to be created while AdminPassword is empty.
+        private const string DefaultAdminPassword = "admin";
 
         private readonly ILogger<ILoginOptions> logger;
         private readonly SqliteConnection conn;
@@ -41,7 +46,9 @@
             logger.LogInformation("Loading options from loginoptions database.");
             try {
                 using var command = conn.CreateCommand();
-                command.CommandText = "SELECT * FROM loginoptions";
+                // UpdateAsync writes to RecNo 1, so that row comes first whenever it exists. Another
+                // row is only used as long as nothing has been saved to RecNo 1.
+                command.CommandText = "SELECT * FROM loginoptions ORDER BY RecNo=1 DESC, RecNo";
                 using var reader = await command.ExecuteReaderAsync();
                 // Only the first row is read; any further rows are ignored.
                 if (await reader.ReadAsync()) {
@@ -75,10 +82,15 @@
                 } else {
                     command.CommandText = "UPDATE loginoptions SET LoginExpiryDays=@LoginExpiryDays, AdminUserName=@AdminUserName WHERE RecNo=1";
                 }
-                command.Parameters.AddWithValue("@AdminUserName", this.AdminUserName);
-                command.Parameters.AddWithValue("@LoginExpiryDays", this.LoginExpiryDays);
+                AddOptionParameters(command);
 
-                await command.ExecuteNonQueryAsync();
+                int updatedRows = await command.ExecuteNonQueryAsync();
+                if (updatedRows == 0) {
+                    // SQLite does not treat an UPDATE that matches no row as an error, so the row
+                    // count is the only sign that nothing was saved.
+                    logger.LogWarning("No options row to update in database, creating it.");
+                    await InsertAsync();
+                }
                 logger.LogInformation("LoginOptions updated successfully.");             
             } catch (Exception ex) {
                 logger.LogError(ex, "Failed to update Loginoptions in database.");
@@ -87,5 +99,27 @@
                 throw;
             }
         }
+
+        // Creates the row with RecNo 1. Errors go to UpdateAsync, which logs and rethrows them.
+        private async Task InsertAsync() {
+            // There is no stored password to keep when the row is missing, so an empty one is
+            // saved as the default, the value the property starts with.
+            string password = string.IsNullOrEmpty(this.AdminPassword) ? DefaultAdminPassword : this.AdminPassword;
+
+            using var command = conn.CreateCommand();
+            command.CommandText = "INSERT INTO loginoptions (RecNo, LoginExpiryDays, AdminUserName, AdminPassword) " +
+                "VALUES (1, @LoginExpiryDays, @AdminUserName, @AdminPassword)";
+            command.Parameters.AddWithValue("@AdminPassword", Security.Encrypt(password));
+            AddOptionParameters(command);
+
+            await command.ExecuteNonQueryAsync();
+        }
+
+        // Adds the parameters that every write needs. The password is left to the caller because
+        // an update may omit it.
+        private void AddOptionParameters(SqliteCommand command) {
+            command.Parameters.AddWithValue("@AdminUserName", this.AdminUserName);
+            command.Parameters.AddWithValue("@LoginExpiryDays", this.LoginExpiryDays);
+        }
     }
 }
